The debug cluster datastore used in test-service builds carries a full set of device settings, but nothing outside the class can read them, and they always describe the same device: one name, a 64 MB cache, mode wb. A test that needs a second device or another cache setup has to keep its own copy of the XML. Let callers choose the device name, cache size and cache mode when creating the debug datastore, and let them read the resulting settings XML. Negative cache sizes should be refused. Creating it without arguments must give the same datastore and values as now.

The class holds its device settings in DatastoreSettings, a private constant, while its only constructor sets Uid to a fresh GUID, Name to "MyDatastore" and Size to 1024. The constructor never touches the settings text, and since the constant is private no caller can reach it either. So the debug datastore describes a device that nobody can look at, and the three values a test would most likely want to vary, the name element with HA, CacheSizeMB with 64 and CacheMode with wb, are fixed inside the literal.

I want two things from this class: a way to pick those three values at creation, and a way to read the finished text. A second constructor taking deviceName, cacheSizeMB and cacheMode covers the first, and a GetDatastoreSettings method covers the second. The parameterless constructor stays as an explicit one that chains to the new one with the present values. I prefer that to optional parameters on a single constructor, because anything that creates the type by reflection, or with a new() constraint, still needs a true parameterless constructor.

Settable properties would be the other obvious shape, but the class derives from DtoDatastore, which is probably serialised or mapped somewhere. Extra public properties could then show up in places that only expect the base members, and a name like CacheMode might collide with an inherited one. A method plus a private readonly field keeps the data surface as it is. I also leave Name and Size out of the new constructor: they belong to the datastore, not to the device in the XML, and the present values already treat them as separate, with "MyDatastore" on one side and HA on the other.

For building the text, the constant becomes a format string with {0}, {1} and {2} in the three elements, renamed DatastoreSettingsFormat so that nobody mistakes it for finished XML, with a comment saying which marker is which. Searching and replacing inside the finished XML would depend on the default values staying unique in the text, and parsing it into a document to change three elements would be heavier and could alter the whitespace. The cost of a format string is that any literal brace elsewhere in the text would have to be doubled; a test on the default text shows such a slip at once.

The two string values land inside XML elements, so they go through SecurityElement.Escape, which is why System.Security is imported. A device name of R&D then comes out as R&amp;D, and the settings still parse. A null string simply yields an empty element, which I accept for a debug class. The cache size is checked before anything is set: -1 throws ArgumentOutOfRangeException, while 0 is let through, since a device without a cache is a sensible thing to test. I do not check the cache mode against a list, because the only value I know from this text is wb, and a guessed list could refuse a valid mode.

Two examples make the difference concrete. With no arguments the object has Name "MyDatastore" and Size 1024 both before and after; what is new is that GetDatastoreSettings returns text with HA, 64 and wb in the three elements. Asking for a device HA2 with 128 and wt does not compile today, as there is no constructor with arguments. Afterwards it gives an object with the same Name and Size, whose settings carry HA2, 128 and wt in those places.

A test should pin the default case first: the three elements hold HA, 64 and wb, no marker is left in the text, and it loads as XML. Next come the custom values, a device name with an ampersand that reads back unchanged after parsing, and the two sides of the size check at 0 and -1. All of this only exists when _TEST_SERVICE is defined, so such tests have to be built with that symbol, and ordinary builds are not affected.

@@ -1,5 +1,6 @@
 #if _TEST_SERVICE
 using System;
+using System.Security;
 using MiveRel.DTO;
 using MiveRel.DTO.VirtualVolume;
 using MiveRel.Utils.Smi;
@@ -8,7 +9,12 @@
 {
     class SwClusterDatastoreData_Debug : DtoDatastore
     {
-        private const string DatastoreSettings = @"<?xml version=""1.0""?>
+        private const string DefaultDeviceName = "HA";
+        private const int DefaultCacheSizeMB = 64;
+        private const string DefaultCacheMode = "wb";
+
+        // Format string: {0} - device name, {1} - cache size in MB, {2} - cache mode.
+        private const string DatastoreSettingsFormat = @"<?xml version=""1.0""?>
                 <DatastoreSettings>
                   <DeviceConfig>
 
@@ -17,7 +23,7 @@
                     <NodeLogin>root</NodeLogin>
                     <NodePassword>PASSWORD_PLACEHOLDER</NodePassword>
 
-                    <name>HA</name> 
+                    <name>{0}</name> 
                     <type>ImageFile</type> 
                     <firstNodeHostName>127.0.0.1</firstNodeHostName>
                     <firstNodePortNumber>3261</firstNodePortNumber>
@@ -46,19 +52,42 @@
                     <secondNodeAuthChapPassword /> 
                     <secondNodeAuthMChapName /> 
                     <secondNodeAuthMChapSecret /> 
-                    <CacheSizeMB>64</CacheSizeMB> 
-                    <CacheMode>wb</CacheMode> 
+                    <CacheSizeMB>{1}</CacheSizeMB> 
+                    <CacheMode>{2}</CacheMode> 
                     <InitializationMethod>NotSynchronize</InitializationMethod> 
                   </DeviceConfig>
                 </DatastoreSettings>
                 ";
 
 
+        private readonly string _datastoreSettings;
+
         public SwClusterDatastoreData_Debug()
+            : this(DefaultDeviceName, DefaultCacheSizeMB, DefaultCacheMode)
         {
+        }
+
+        public SwClusterDatastoreData_Debug(string deviceName, int cacheSizeMB, string cacheMode)
+        {
+            if (cacheSizeMB < 0)
+            {
+                throw new ArgumentOutOfRangeException("cacheSizeMB");
+            }
+
             Uid = Guid.NewGuid().ToString();
             Name = "MyDatastore";
             Size = 1024;
+
+            _datastoreSettings = string.Format(DatastoreSettingsFormat,
+                SecurityElement.Escape(deviceName),
+                cacheSizeMB,
+                SecurityElement.Escape(cacheMode));
+        }
+
+        // Returns the settings XML of the device behind this datastore.
+        public string GetDatastoreSettings()
+        {
+            return _datastoreSettings;
         }
     }
 }
